On the main page, the red dots only ever get switched on. RefreshButton turns a dot on when its storySave flag says the button is unseen. It never turns a dot off when the flag says the button has been seen. So a dot that is already showing stays up even though the save records that button as looked at. This happens, for example, when a different save is loaded into GameManager.data and the page is refreshed. The same "hide the dot, set the flag" block is also copied into nine click handlers.

After this change, each red dot should always match its saved flag, and the rule should live in one place. Clicking a button should behave exactly as it does now.

Today each red dot is handled in two separate places. RefreshButton has nine if blocks. Each one compares a storySave flag with false and, if it matches, calls SetActive(true) on the matching dot. The comment above them says plainly that these checks only switch dots on. The other half is in the click handlers. NextWeekBtn, BuildBtn, FriendBtn, SearchBtn, BagBtn, SystemBtn, SoilderBtn, HelpBtn and AchievemtnBtn each check whether their dot is active. If it is, they hide it and set the flag to true.

A dot's visible state therefore depends on two things. One is what the saved flag says. The other is whatever state the dot object happened to have before. RefreshButton runs from Init and from other panels and GameManager after changes. Nothing in it ever hides a dot whose flag is true. If a dot is active when RefreshButton runs and its flag is already true, the dot stays up until the player clicks that button again. That can happen because the scene left it on, or because an earlier save had the button unseen and GameManager.data was then swapped. The click then records nothing new, because the flag was already set.

Two concrete cases. Take a save with btnLook_search set to true, where redDot_search is active when RefreshButton runs. Now the if block is skipped and the dot stays visible. After the change the dot is set inactive, because its flag says the button has been seen. Take a save with btnLook_bag set to false. Both old and new code end with redDot_bag active. Clicking BagBtn once hides it and writes btnLook_bag = true. A second click finds the dot hidden and does nothing to the flag. That click behaviour must not change.

The cause is that the pairing of a dot with its flag is never written down once. It is spelled out nine times in RefreshButton and nine more times in the handlers. Each copy repeats the flag name by hand. So there is no single spot where "sync this dot with this flag" could be said properly. The fix is to declare the pairing once. Then both the refresh path and the click path can work from that one declaration.

I am building a small table, with one entry per dot. Each entry holds the GameObject, a function that reads the seen flag, and an action that sets it to true. The read and write go through GameManager.data at the moment they run; they do not capture storySave once. This matters because Init can replace GameManager.data with a freshly loaded save before anything else reads it. Other panels probably swap the save too. A captured reference would then point at the old save.

The table is built lazily the first time it is needed, and then reused. The dot fields are assigned in the inspector, so they are all set by the time Awake calls Init. Building lazily means a handler or RefreshButton call never finds the table missing, whatever the order of calls.

RefreshButton then reduces to one loop. For each entry it sets the dot active to the negation of its flag. This is the one real behaviour change, and it is the one the task asks for: a dot whose flag is true is now hidden on refresh instead of being left alone. For flags that are false, the result is the same as before, an active dot.

The click side becomes a single helper that takes the dot. If the dot is not active it returns at once. That keeps the current rule that the flag is written only while the dot is showing. Otherwise it hides the dot, finds the table entry for that GameObject, and calls its setter. I considered writing the flag unconditionally on every click. It would be harmless for the flag itself. But it changes what happens on later clicks, and the NextWeekBtn comment explicitly describes the first-click-only behaviour, so I am keeping that comment true.

Each handler now calls the helper with its own dot and then carries on exactly as before. NextWeekBtn still clears its dot before GameManager.NextWeek. That order matters, because GameManager probably calls back into RefreshButton during the week change. With the flag already set, the sync there keeps the dot hidden instead of turning it back on.

AnimalChallege is the odd one out. It hides redDot_achieve but sets btnLook_animal. There is no dot of its own for the animal button. I am leaving it out of the table and unchanged. If it were listed with redDot_achieve, two entries would share one dot, and the lookup in the helper would become ambiguous. The achievement entry in the table uses btnLook_achieve, which matches what AchievemtnBtn writes.

I checked how AnimalChallege interacts with the new sync. If btnLook_achieve is false, a later RefreshButton shows the achievement dot again, exactly as the old if block did. If it is true, the dot is hidden either way. So nothing visible changes on that path.

I also considered folding button visibility into the same table. RefreshButton also sets each button active from a btns flag. That part has irregular cases: matchingGoad follows the help flag, animalBtn depends on the "tt" building level check, and the two windows follow hero and friend. Forcing those into the red-dot table would mix two unrelated rules, so visibility stays as written. Public names all stay as they are: RefreshButton, the handler methods and the redDot fields. Other code calls MainPage.Instance.RefreshButton directly after building changes and in the game tests, and that call keeps its signature.

The remaining edge cases come down to how much the helper trusts its input. If it is ever handed a dot that has no entry, it still hides the dot but writes no flag. No current handler does that; all nine dots passed in have entries. The Unity equality used for the lookup compares the same object reference the table stored, so the match is exact. The setter lambdas are assignment expressions used as actions, which is valid C#. They write the same fields the old blocks wrote.

A test should pin the new two-way rule. Set btnLook_search to true on the loaded data, activate redDot_search, call MainPage.Instance.RefreshButton, and assert the dot is inactive. With the flag false, the dot should end up active after the same call. For the click path: with btnLook_bag false and the dot shown, invoking BagBtn should leave the dot inactive and the flag true. A second invocation should leave both unchanged. Clicking nextWeekbtn on a fresh save should leave redDot_next hidden after the week advances and the date text moves on, for example to "1年1月2周".

@@ -56,6 +56,19 @@
     /// </summary>
     public List<GameObject> btnColor;
     public GridLayoutGroup laye;
+
+    /// <summary>
+    /// Pairs a red dot with the storySave flag that records its button as seen. The flag is read
+    /// and written through GameManager.data when used, so a replaced save is picked up.
+    /// </summary>
+    class RedDotEntry
+    {
+        public GameObject dot;
+        public System.Func<bool> isSeen;
+        public System.Action markSeen;
+    }
+
+    List<RedDotEntry> redDots;
     /// <summary>
     /// Init runs here rather than in Start, so every referenced window and button must already
     /// exist on this page when the object awakes.
@@ -186,6 +199,69 @@
     }
     #endregion
 
+    #region 红点
+    /// <summary>
+    /// Every red dot driven by a storySave seen flag. AnimalChallege also hides redDot_achieve,
+    /// but with its own flag, so it is not listed here.
+    /// </summary>
+    List<RedDotEntry> RedDots()
+    {
+        if (redDots == null)
+        {
+            redDots = new List<RedDotEntry>()
+            {
+                NewRedDot(redDot_build, () => GameManager.data.storySave.btnLook_building, () => GameManager.data.storySave.btnLook_building = true),
+                NewRedDot(redDot_soilder, () => GameManager.data.storySave.btnLook_soilder, () => GameManager.data.storySave.btnLook_soilder = true),
+                NewRedDot(redDot_friend, () => GameManager.data.storySave.btnLook_friend, () => GameManager.data.storySave.btnLook_friend = true),
+                NewRedDot(redDot_search, () => GameManager.data.storySave.btnLook_search, () => GameManager.data.storySave.btnLook_search = true),
+                NewRedDot(redDot_sys, () => GameManager.data.storySave.btnLook_sys, () => GameManager.data.storySave.btnLook_sys = true),
+                NewRedDot(redDot_bag, () => GameManager.data.storySave.btnLook_bag, () => GameManager.data.storySave.btnLook_bag = true),
+                NewRedDot(redDot_achieve, () => GameManager.data.storySave.btnLook_achieve, () => GameManager.data.storySave.btnLook_achieve = true),
+                NewRedDot(redDot_hep, () => GameManager.data.storySave.btnLook_help, () => GameManager.data.storySave.btnLook_help = true),
+                NewRedDot(redDot_next, () => GameManager.data.storySave.btnLook_next, () => GameManager.data.storySave.btnLook_next = true),
+            };
+        }
+        return redDots;
+    }
+
+    RedDotEntry NewRedDot(GameObject dot, System.Func<bool> isSeen, System.Action markSeen)
+    {
+        return new RedDotEntry() { dot = dot, isSeen = isSeen, markSeen = markSeen };
+    }
+
+    /// <summary>
+    /// Shows each red dot whose button is not yet seen and hides each one whose button is.
+    /// </summary>
+    void SyncRedDots()
+    {
+        foreach (var e in RedDots())
+        {
+            e.dot.SetActive(!e.isSeen());
+        }
+    }
+
+    /// <summary>
+    /// Hides the dot and records its button as seen. Nothing is written when the dot is already
+    /// hidden.
+    /// </summary>
+    void ClearRedDot(GameObject dot)
+    {
+        if (!dot.activeSelf)
+        {
+            return;
+        }
+        dot.SetActive(false);
+        foreach (var e in RedDots())
+        {
+            if (e.dot == dot)
+            {
+                e.markSeen();
+                return;
+            }
+        }
+    }
+    #endregion
+
     #region 按钮
     public void RefreshButton()
     {
@@ -213,55 +289,16 @@
         heroWindow.gameObject.SetActive(GameManager.data.btns.hero);
         friendWindow.gameObject.SetActive(GameManager.data.btns.friend);
 
-        // These checks only switch red dots on. Each dot is switched off in its click handler,
-        // which also sets the matching storySave flag so the dot stays off after a reload.
-        if (GameManager.data.storySave.btnLook_building==false)
-        {
-            redDot_build.SetActive(true);
-        }
-        if (GameManager.data.storySave.btnLook_soilder == false)
-        {
-            redDot_soilder.SetActive(true);
-        }
-        if (GameManager.data.storySave.btnLook_friend == false)
-        {
-            redDot_friend.SetActive(true);
-        }
-        if (GameManager.data.storySave.btnLook_search == false)
-        {
-            redDot_search.SetActive(true);
-        }
-        if (GameManager.data.storySave.btnLook_sys == false)
-        {
-            redDot_sys.SetActive(true);
-        }
-        if (GameManager.data.storySave.btnLook_bag == false)
-        {
-            redDot_bag.SetActive(true);
-        }
-        if (GameManager.data.storySave.btnLook_achieve == false)
-        {
-            redDot_achieve.SetActive(true);
-        }
-        if (GameManager.data.storySave.btnLook_help == false)
-        {
-            redDot_hep.SetActive(true);
-        }
-        if (GameManager.data.storySave.btnLook_next == false)
-        {
-            redDot_next.SetActive(true);
-        }
+        // Each red dot follows its storySave flag both ways, so a dot whose button is already
+        // marked as seen is hidden here too. Click handlers clear the dot and set the flag.
+        SyncRedDots();
     }
 
     public void NextWeekBtn()
     {
         // The seen flag is written only when the dot is visible, so the first click records it and
         // later clicks skip this step.
-        if (redDot_next.activeSelf)
-        {
-            redDot_next.SetActive(false);
-            GameManager.data.storySave.btnLook_next = true;
-        }
+        ClearRedDot(redDot_next);
         // The week advances before the analytics calls and Refresh, so both use the new date.
         GameManager.NextWeek();
         TapDB.setUser(GameManager.data.uid);
@@ -274,11 +311,7 @@
 
     public void BuildBtn()
     {
-        if (redDot_build.activeSelf)
-        {
-            redDot_build.SetActive(false);
-            GameManager.data.storySave.btnLook_building = true;           
-        }
+        ClearRedDot(redDot_build);
         // Each panel receives the part of the save it displays. For example, the building panel
         // gets the live buildings list.
         UIManager.ShowPanel(PanelType.buildingPanel, GameManager.data.buildings);
@@ -286,61 +319,37 @@
 
     public void FriendBtn()
     {
-        if (redDot_friend.activeSelf)
-        {
-            redDot_friend.SetActive(false);
-            GameManager.data.storySave.btnLook_friend = true;          
-        }
+        ClearRedDot(redDot_friend);
         UIManager.ShowPanel(PanelType.friendPanel, GameManager.data.enemies);
     }
 
     public void SearchBtn()
     {
-        if (redDot_search.activeSelf)
-        {
-            redDot_search.SetActive(false);
-            GameManager.data.storySave.btnLook_search = true;
-        }
+        ClearRedDot(redDot_search);
         UIManager.ShowPanel(PanelType.searchPanel, GameManager.data.heros);
     }
 
     public void BagBtn()
     {
-        if (redDot_bag.activeSelf)
-        {
-            redDot_bag.SetActive(false);
-            GameManager.data.storySave.btnLook_bag = true;
-        }
+        ClearRedDot(redDot_bag);
         UIManager.ShowPanel(PanelType.bagPanel, GameManager.data.skills);
     }
 
     public void SystemBtn()
     {
-        if (redDot_sys.activeSelf)
-        {
-            redDot_sys.SetActive(false);
-            GameManager.data.storySave.btnLook_sys = true;
-        }
+        ClearRedDot(redDot_sys);
         UIManager.ShowPanel(PanelType.systemPanel, null);
     }
 
     public void SoilderBtn()
     {
-        if (redDot_soilder.activeSelf)
-        {
-            redDot_soilder.SetActive(false);
-            GameManager.data.storySave.btnLook_soilder = true;
-        }
+        ClearRedDot(redDot_soilder);
         UIManager.ShowPanel(PanelType.soilderPanel, GameManager.data.heros);
     }
 
     public void HelpBtn()
     {
-        if (redDot_hep.activeSelf)
-        {
-            redDot_hep.SetActive(false);
-            GameManager.data.storySave.btnLook_help = true;
-        }
+        ClearRedDot(redDot_hep);
         // Opens the same panel as MatchGoad, but it also clears the help red dot.
         UIManager.ShowPanel(PanelType.MatchPanel, null);
     }
@@ -352,11 +361,7 @@
 
     public void AchievemtnBtn()
     {
-        if (redDot_achieve.activeSelf)
-        {
-            redDot_achieve.SetActive(false);
-            GameManager.data.storySave.btnLook_achieve = true;
-        }
+        ClearRedDot(redDot_achieve);
         // Shows a system popup with a fixed message instead of opening a panel.
         UIManager.ShowPop(new PopData(true, "系统", "开发中\n觉得介款游戏好玩，可以关注微信公众号“星河示例组”免费获取激活码和其他更多信息哦~~", "admin", PopType.system, null, "好的吧", "不了", null));
     }
